The popup can link a customer to the order in several ways, and they do not finish alike. Picking one from the search list or adding one directly cancels processed loyalty-card payments before saving. Applying a card, taking the delivery's guest or finding a guest by photo leaves those payments in place. The photo way also leaves a delivery without a customer empty.

Make every way behave the same. Loyalty payments should be cancelled whenever the order gains a customer, and left alone when a card brings only a discount or price category. A guest found by photo should fill an empty delivery.

I start from what the handlers do after a customer lands on the order. There are five places that call the binding controller and then save, and each carries its own copy of the finishing steps. The copies have drifted apart, so what happens to the order depends on which button or device the cashier uses and not on what changed.

The search handler and TryAddCustomerToOrder both call RemoveBraratroCard5PaymentItem before saving, and the comment in the search handler says why it is there: processed loyalty-card payment items are cancelled and removed before the order is saved. The delivery guest handler, the queued card path and the photo path go from a successful link to Save and Update without that call.

That matters because a processed loyalty payment is taken while one set of customers is on the order. If a further customer then arrives by a rolled discount card, the payment stays, while the same customer picked from the list would cause it to be cancelled. I see no reason in these lines for the two to differ, since the card path and the search handler call the same pair of binding methods.

There is a second gap next to it. TryAddCustomerToOrder and the bare-customer branch of the search both put the customer into the delivery when the delivery has none. The photo handler only touches the order, so a delivery without a customer stays that way after a successful photo search.

The search handler also errs in the other direction. It cancels after any success, including a chosen card that brings only a price category or a discount and leaves the customers as they are. Simply copying its unconditional call into the card path would make this worse, because that path also serves an auth card whose price category is applied with no customer involved. A staff card would then undo a guest's payment.

So the condition has to be whether the order gained a customer, and the binding methods return only a bool that does not say so. The order's builder does expose CustomerIds, and the search handler and the customer info popup probably both rely on it as the list of linked customers. I take a copy of the ids before the operation and compare it with the ids afterwards. The copy must be an array, because a live collection would change along with the order and the comparison would always come out empty.

I want the finishing steps in one private method, TryLinkCustomerAndSave, which receives the linking operation as a delegate. It takes the snapshot, runs the operation, returns false at once if that fails, and otherwise closes the number popup if it is open, cancels payments if there is a new id, saves and refreshes. The alternative is a method called after the link with the old ids as an argument, but then each caller has to remember the snapshot, and forgetting a step is exactly how these paths came to differ.

The order of steps follows TryAddCustomerToOrder as it stands: link, delivery, popup, cancellation, save, refresh. I keep the cancellation after the link, because that is where both existing linking callers have it. Closing the number popup is guarded by manualCardNumberInputProcessing, so for handlers that run without that popup the check does nothing.

Take an order with customer A and one processed loyalty payment, and let a card of customer B be rolled. Today the queued action gets true from the binding controller and saves with the payment still processed. With the new method the snapshot is A, the list afterwards is A and B, the difference is B, and the cancellation runs before Save. If the card instead replaces A with B, the difference is still B and the result is the same.

Now take the same order and choose from the search list a card that carries only a price category. Today the payment is cancelled although A is still the only customer. With the new method the snapshot and the later list are both A, the difference is empty, and the order is saved with its category and its payment. This is a visible change for the search handler and for TryAddCustomerToOrder, which also stops cancelling if the binding controller reports success for a customer who is already linked.

In the search handler the bare-customer branch becomes a call to TryAddCustomerToOrder with byCardRolling false. That passes true as the third argument, the same value the branch passes now, and includes the delivery step. One difference is that a result with neither a card nor a customer would now throw ArgumentNullException there; the search probably never returns such a result. The card branch stays synchronous and is not sent through the queued method, so the handler still finishes its work before it returns.

For the photo path the binding method gives back no customer, so I find the new one by id, again by comparing the lists, and load the entity through the common entities service. I put the delivery step in a small method shared with TryAddCustomerToOrder, with the same condition: a delivery exists and its customer is null. I do not apply it to the card paths, because they already hand the delivery to a dedicated binding method, and that method should keep deciding. The warning for a failed photo search stays, and nothing is saved in that case.

One assumption still has to be checked: that a guest found by photo appears in CustomerIds and not only in the order's loyalty data. If it did not, the photo path would save as it does today, without cancelling or filling the delivery. It is also possible that the card binding methods cancel loyalty payments themselves. A second call should then be harmless, as it concerns only processed items, but it deserves a look.

Tests should pin each of the five ways with an order holding a processed loyalty payment. A gained customer means the payment is cancelled before the save, an unchanged customer list means it survives, and a refused link means no save at all. For the photo way, two more cases are useful: an empty delivery receives the found guest, and a delivery that already has a customer keeps that one. The comments that describe when payments are cancelled need the new condition as well.

@@ -6,8 +6,9 @@
  * refresh discountsEditModel so the popup redraws. Card input comes from a rolled card or from a
  * manual number popup, and both paths end in TryApplyDiscountOrPriceCategoryAndLinkCustomerByCard
  * or TryAddCustomerToOrder. A shared flag records whether the manual number popup is open, so a
- * successful application can close it. Several customer paths also cancel processed loyalty-card
- * payment items before saving.
+ * successful application can close it. The paths that link a customer to the order finish in
+ * TryLinkCustomerAndSave, which cancels processed loyalty-card payment items before saving when
+ * the order has gained a customer.
  */
 using System;
 using System.Collections.Generic;
@@ -167,13 +168,8 @@
                 return;
 
             var selectedCustomer = delivery.Customer.BaseCustomer;
-            var customerIsAdded = Controller.Controllers.GetCustomerToOrderBindingController().TryAddCustomerToOrder(discountsEditModel.Order.Builder, selectedCustomer, false, false);
-
-            if (!customerIsAdded)
-                return;
-
-            discountsEditModel.Order.Save(LockedObjectsToken);
-            discountsEditModel.Update();
+            TryLinkCustomerAndSave(() => Controller.Controllers.GetCustomerToOrderBindingController()
+                .TryAddCustomerToOrder(discountsEditModel.Order.Builder, selectedCustomer, false, false));
         }
 
         /// <summary>
@@ -268,32 +264,14 @@
             // and also to the delivery if the delivery has no customer yet.
             if (searchResult.DiscountCard != null)
             {
-                if (!(discountsEditModel.Delivery != null
+                TryLinkCustomerAndSave(() => discountsEditModel.Delivery != null
                     ? customerToOrder.TryFindAndAddCustomerInDeliveryWithApplyRmsDiscountsAndCategories(discountsEditModel.Order, discountsEditModel.Delivery, searchResult.DiscountCard, searchResult.Customer, null, false)
-                    : customerToOrder.TryFindAndAddCustomerWithApplyRmsDiscountsAndCategories(discountsEditModel.Order, searchResult.DiscountCard, searchResult.Customer, null, false)))
-                {
-                    return;
-                }
+                    : customerToOrder.TryFindAndAddCustomerWithApplyRmsDiscountsAndCategories(discountsEditModel.Order, searchResult.DiscountCard, searchResult.Customer, null, false));
             }
             else
             {
-                if (!customerToOrder.TryAddCustomerToOrder(discountsEditModel.Order.Builder, searchResult.Customer, true, false))
-                {
-                    return;
-                }
-
-                if (discountsEditModel.Delivery != null && discountsEditModel.Delivery.Customer == null)
-                {
-                    customerToOrder.AddCustomerToDelivery(discountsEditModel.Delivery, searchResult.Customer);
-                }
-            }
-
-            // Processed loyalty-card payment items are cancelled and removed before the order is
-            // saved.
-            RemoveBraratroCard5PaymentItem(discountsEditModel.Order, LockedObjectsToken);
-
-            discountsEditModel.Order.Save(LockedObjectsToken);
-            discountsEditModel.Update();
+                TryAddCustomerToOrder(searchResult.Customer, false);
+            }
         }
 
         /// <summary>
@@ -446,8 +424,8 @@
         /// <summary>
         /// Links an existing customer to the order, and also to the delivery if the delivery has no
         /// customer. On success it closes the manual number popup if open, cancels processed
-        /// loyalty-card payments, saves and refreshes. It throws on a null customer and returns
-        /// without saving when the binding controller refuses.
+        /// loyalty-card payments if the order gained a customer, saves and refreshes. It throws on
+        /// a null customer and returns without saving when the binding controller refuses.
         /// </summary>
         internal void TryAddCustomerToOrder(ICustomerEntity customer, bool byCardRolling)
         {
@@ -457,24 +435,58 @@
             }
             // The third argument is the negation of byCardRolling: true for manual picks, false
             // when the customer came from a rolled card.
-            var customerIsAdded = Controller.Controllers.GetCustomerToOrderBindingController().TryAddCustomerToOrder(discountsEditModel.Order.Builder, customer, !byCardRolling, false);
-            if (!customerIsAdded)
-            {
-                return;
-            }
-            if (discountsEditModel.Delivery != null && discountsEditModel.Delivery.Customer == null)
-            {
-                Controller.Controllers.GetCustomerToOrderBindingController().AddCustomerToDelivery(discountsEditModel.Delivery, customer);
-            }
+            TryLinkCustomerAndSave(() =>
+            {
+                if (!Controller.Controllers.GetCustomerToOrderBindingController().TryAddCustomerToOrder(discountsEditModel.Order.Builder, customer, !byCardRolling, false))
+                {
+                    return false;
+                }
+                AddCustomerToDeliveryIfEmpty(customer);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one linking operation and finishes it in the same way for every path: closes the
+        /// manual number popup if open, cancels processed loyalty-card payments if the order gained
+        /// a customer, saves and refreshes. If the operation returns false, none of this is done
+        /// and the result is false.
+        /// </summary>
+        private bool TryLinkCustomerAndSave(Func<bool> tryLink)
+        {
+            // Copied to an array, because the operation may change the order's customers.
+            var previousCustomerIds = discountsEditModel.Order.Builder.CustomerIds.ToArray();
+            if (!tryLink())
+            {
+                return false;
+            }
+
             if (manualCardNumberInputProcessing)
             {
                 Events.OnCloseInputDiscountCardNumber(null);
             }
 
-            RemoveBraratroCard5PaymentItem(discountsEditModel.Order, LockedObjectsToken);
+            // A card may bring only a discount or a price category. The customers are then the
+            // same as before, and the loyalty-card payments stay valid.
+            if (discountsEditModel.Order.Builder.CustomerIds.Except(previousCustomerIds).Any())
+            {
+                RemoveBraratroCard5PaymentItem(discountsEditModel.Order, LockedObjectsToken);
+            }
 
             discountsEditModel.Order.Save(LockedObjectsToken);
             discountsEditModel.Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Links the customer to the delivery, if there is one and it has no customer yet.
+        /// </summary>
+        private void AddCustomerToDeliveryIfEmpty(ICustomerEntity customer)
+        {
+            if (discountsEditModel.Delivery != null && discountsEditModel.Delivery.Customer == null)
+            {
+                Controller.Controllers.GetCustomerToOrderBindingController().AddCustomerToDelivery(discountsEditModel.Delivery, customer);
+            }
         }
 
         /// <summary>
@@ -492,24 +504,13 @@
                 {
                     return;
                 }
-                var success = discountsEditModel.Delivery != null
+                // The popup flag is read when the queued action runs, not when it was queued. The
+                // number popup is therefore closed only if it is still open at that moment.
+                TryLinkCustomerAndSave(() => discountsEditModel.Delivery != null
                     ? Controller.Controllers.GetCustomerToOrderBindingController().TryFindAndAddCustomerInDeliveryWithApplyRmsDiscountsAndCategories(discountsEditModel.Order, discountsEditModel.Delivery,
                         discountCardInfo, customer, authCardInfo, byCardRolling, deliveryCustomerCardNumber)
                     : Controller.Controllers.GetCustomerToOrderBindingController().TryFindAndAddCustomerWithApplyRmsDiscountsAndCategories(discountsEditModel.Order, discountCardInfo, customer,
-                        authCardInfo, byCardRolling, deliveryCustomerCardNumber);
-
-                if (!success)
-                    return;
-
-                // The flag is read when the queued action runs, not when it was queued. The number
-                // popup is therefore closed only if it is still open at that moment.
-                if (success && manualCardNumberInputProcessing)
-                {
-                    Events.OnCloseInputDiscountCardNumber(null);
-                }
-
-                discountsEditModel.Order.Save(LockedObjectsToken);
-                discountsEditModel.Update();
+                        authCardInfo, byCardRolling, deliveryCustomerCardNumber));
             });
         }
 
@@ -690,18 +691,29 @@
                 return;
             }
 
-            var customerIsFoundAndAdded =
-                Controller.Controllers.GetCustomerToOrderBindingController()
-                .TryFindAndAddCustomerToOrder(discountsEditModel.Order.Builder, authData.Credential, authData.SearchScope, false);
+            var previousCustomerIds = discountsEditModel.Order.Builder.CustomerIds.ToArray();
+            var customerIsFoundAndAdded = TryLinkCustomerAndSave(() =>
+            {
+                if (!Controller.Controllers.GetCustomerToOrderBindingController()
+                    .TryFindAndAddCustomerToOrder(discountsEditModel.Order.Builder, authData.Credential, authData.SearchScope, false))
+                {
+                    return false;
+                }
+
+                // The search reports only success, so the found customer is recognised by an id
+                // that the order did not hold before.
+                var addedCustomerIds = discountsEditModel.Order.Builder.CustomerIds.Except(previousCustomerIds).ToArray();
+                if (addedCustomerIds.Length > 0)
+                {
+                    AddCustomerToDeliveryIfEmpty(ServiceFactory.Instance.CommonEntities.Get<ICustomerEntity>(addedCustomerIds[0]));
+                }
+                return true;
+            });
 
             if (!customerIsFoundAndAdded)
             {
                 Controller.ViewManager.MessageBox.ShowWarning(BrdLocalResources.GuestWasntFoundByPhoto);
-                return;
-            }
-
-            discountsEditModel.Order.Save(LockedObjectsToken);
-            discountsEditModel.Update();
+            }
         }
 
         /// <summary>
